The property converter keeps the list of property types it handles inside one long switch. Each of its seven cases repeats the same steps: build the model, expand it in the context's language, return it. No caller can learn whether a property's type is handled without calling Convert. That call builds and expands a model and may send a missing-values entry.

The supported types, and the order in which they are matched, should be declared once. Callers need a public `CanConvert` check that tells whether a property would get a model, without building one. Convert's results must stay exactly as they are.

Today Convert does two things in one method. First it decides whether to convert at all. Contexts that are not a ContentGraphConverterContext skip the check, and a Content Graph context is asked ShouldExpand for the property name. Then a pattern-matching switch over the PropertyData picks one of seven model types. Each case calls a model constructor with a long argument list, calls Expand with contentMappingContext.Language and returns the model. Unhandled types fall through to the final return null.

This shape has two problems. The first is that the knowledge of which property types the converter handles exists only as switch cases. Nothing outside Convert can ask the question. The converter provider holds an instance of this converter, and it probably keeps its own idea of which property types it routes here. Keeping that in step with the switch is manual work. The only other way to find out is to call Convert. That is expensive, because every handled case expands the model right away, which for content areas and reference lists probably means loading content. It is also noisy: a Content Graph context that refuses expansion makes Convert log an error and send a MissingValues entry.

The second problem is the body of the switch. Every case is a constructor call, then Expand, then return, and the matching rule lives only in a comment about the switch taking the first matching case. The ordering constraint matters. The page reference case has to stay above the general content reference case in case the two types overlap. Yet that constraint is expressed only by where the cases happen to sit.

I want the set of handled types to be data: an ordered, static list of pairs, each holding a property Type and a factory that builds and expands the model for that type. Convert asks the list for the first entry whose type the property is an instance of. The new public CanConvert(PropertyData) asks the same list and only reports whether an entry exists. That way the answer CanConvert gives and the types Convert actually converts cannot drift apart, because both read the one table.

Matching has to keep the switch's semantics exactly. A type pattern in a switch matches derived types too, and the first matching case wins. A dictionary keyed by exact runtime type would break this. A subclass of PropertyContentArea, for example, would stop being converted. So I walk an ordered list and test with Type.IsInstanceOfType, which is true for the type itself and for any subclass. The list keeps the old case order: content area, page reference, content reference, link collection, content reference list, link item, content area item. The page reference entry therefore still comes before the content reference entry.

The table is static because it holds no per-instance state. Each factory receives the converter instance and calls a private instance method, such as CreateContentAreaModel or CreatePageReferenceModel, on it. Those methods keep today's constructor calls argument for argument. They still call _contentConverterResolver.Invoke() once per built model, and they still pass the same factory twice to the content area item model. They also still expand before returning.

A static table also means an instance made with the internal parameterless constructor has a working CanConvert, since that method touches no injected field. Convert on such an instance behaves as it does today, because the factories reach the same null fields the switch reached. I update that constructor's comment, since the logger is no longer the only static member.

I considered the alternative the switch itself suggests: keeping the switch and adding a second switch, or a type list, for CanConvert. That duplicates the knowledge I am trying to centralise. I also considered giving every model a shared expand step called once after the switch. But Expand is called on each concrete model type, and I do not know that the models share an interface exposing it. Building and expanding inside each typed factory method avoids depending on that.

The ShouldExpand gate and the else branch stay as they are. The gate still runs before the type lookup. A Content Graph context that refuses expansion still gets its error log and MissingValues entry even for types the table does not list, exactly as it does now. ShouldExpand is still evaluated a second time to build the message. Reordering the gate and the type check would change which properties produce missing-values entries. Callers and whatever reads those entries may depend on that, so it is out of scope here.

Null input stays harmless. With a non-Content-Graph context, a null propertyData never reaches ShouldExpand, because the short-circuit skips it. The old switch then matched no case and returned null. In the new code, IsInstanceOfType(null) is false for every entry, so no factory is found and Convert still returns null. CanConvert(null) returns false for the same reason, without an explicit guard. A Content Graph context with a null property still throws inside ShouldExpand(propertyData.Name), as today.

Two examples. First, a PropertyContentArea named MainContentArea, with a Content Graph context whose ShouldExpand returns true. Today the first switch case builds a ContentGraphContentAreaPropertyModel, expands it and returns it. With the table, the first entry matches through IsInstanceOfType, the factory calls CreateContentAreaModel, and the same expanded model comes back. CanConvert for that property returns true without constructing anything. Second, a PropertyString named Heading passed with a context of another type. Today it matches no case and Convert returns null with no log entry. With the table, no entry matches and Convert returns null with no log entry. CanConvert returns false.

The comments need attention too. The file header and the class summary gain a sentence saying callers can ask whether a type is handled. The Convert summary points at CanConvert for the unhandled case. The comment about the switch taking the first matching case is replaced by one about the table being tried in order. The final comment before return null talks about types not listed in the table instead of in the switch. The per-case comments move with their bodies onto the new private methods, where they remain true.

Tests should pin down three things. For each of the seven property types, CanConvert returns true and Convert returns the same model type as before. A PropertyPageReference must still become a page reference model, never a content reference model, which proves the order survived. For an unhandled type such as PropertyString, CanConvert is false and Convert returns null without calling the logging sender. A test should also confirm that CanConvert never calls ShouldExpand, the content loader or the resolver accessor, so it stays a cheap, side-effect-free question.

@@ -5,7 +5,9 @@
  * needs and expanded right away in the context's language, so callers receive models whose
  * expanded values are already filled. When a Content Graph context declines to expand the
  * property, the refusal is logged locally and also sent as a missing-values entry. Other property
- * types fall through and yield null without logging.
+ * types fall through and yield null without logging. The handled types are declared once in an
+ * ordered table, so callers can also ask whether a property's type is handled without building a
+ * model.
  */
 using EPiServer;
 using EPiServer.ContentApi.Core.Serialization;
@@ -28,7 +30,8 @@
 namespace Dalnonix.ContentGraph.Cms.NetCore.Core.Internal
 {
     /// <summary>
-    /// Converts a <see cref="PropertyData"/> instance to a property model.
+    /// Converts a <see cref="PropertyData"/> instance to a property model, and tells whether a
+    /// property's type is one it converts.
     /// </summary>
     public class ContentGraphPropertyConverter : IPropertyConverter
     {
@@ -58,7 +61,26 @@
         private readonly ILoggingSender _loggingSender;
 
         /// <summary>
-        /// Leaves every injected field null; only the static logger is set.
+        /// The property types this converter models, each with the factory that builds and expands
+        /// its model. Entries are tried in order and the first whose type the property is an
+        /// instance of wins, so a more specific type must stay above a more general one; the page
+        /// reference entry sits above the content reference entry for that reason.
+        /// </summary>
+        private static readonly IReadOnlyList<(Type PropertyType, Func<ContentGraphPropertyConverter, PropertyData, ConverterContext, IPropertyModel> Create)> ModelFactories =
+            new List<(Type, Func<ContentGraphPropertyConverter, PropertyData, ConverterContext, IPropertyModel>)>
+            {
+                (typeof(PropertyContentArea), (converter, property, context) => converter.CreateContentAreaModel((PropertyContentArea)property, context)),
+                (typeof(PropertyPageReference), (converter, property, context) => converter.CreatePageReferenceModel((PropertyPageReference)property, context)),
+                (typeof(PropertyContentReference), (converter, property, context) => converter.CreateContentReferenceModel((PropertyContentReference)property, context)),
+                (typeof(PropertyLinkCollection), (converter, property, context) => converter.CreateLinkCollectionModel((PropertyLinkCollection)property, context)),
+                (typeof(PropertyContentReferenceList), (converter, property, context) => converter.CreateContentReferenceListModel((PropertyContentReferenceList)property, context)),
+                (typeof(PropertyLinkItem), (converter, property, context) => converter.CreateLinkItemModel((PropertyLinkItem)property, context)),
+                (typeof(PropertyContentAreaItem), (converter, property, context) => converter.CreateContentAreaItemModel((PropertyContentAreaItem)property, context)),
+            };
+
+        /// <summary>
+        /// Leaves every injected field null; only the static logger and the static model table
+        /// exist, so <see cref="CanConvert"/> still works on such an instance.
         /// </summary>
         internal ContentGraphPropertyConverter()
         {
@@ -103,8 +125,9 @@
         }
 
         /// <summary>
-        /// Returns null for unhandled property types and for properties the Content Graph context
-        /// refuses to expand; any other result has already been expanded.
+        /// Returns null for unhandled property types (those for which <see cref="CanConvert"/> is
+        /// false) and for properties the Content Graph context refuses to expand; any other result
+        /// has already been expanded.
         /// </summary>
         public IPropertyModel Convert(PropertyData propertyData, ConverterContext contentMappingContext)
         {
@@ -114,96 +137,13 @@
 
             if (!isContext || contentMappingContext.ShouldExpand(propertyData.Name))
             {
-                // A pattern-matching switch takes the first case whose type matches, so the order
-                // of cases decides which model a property gets when it could match more than one
-                // case.
-                switch (propertyData)
+                // The model table is tried in declared order and the first entry whose type the
+                // property is an instance of builds the model, so that order decides which model a
+                // property gets when it could match more than one type.
+                var createModel = FindModelFactory(propertyData);
+                if (createModel != null)
                 {
-                    case PropertyContentArea propertyContentArea:
-                        {
-                            // Content areas are the only models here that receive the block
-                            // property converter and the content type resolver, in addition to the
-                            // shared loader, version, filter, convention and personalization
-                            // services.
-                            var contentAreaProperty = new ContentGraphContentAreaPropertyModel(propertyContentArea, contentMappingContext
-                                    , _contentLoader
-                                    , _contentVersionRepository
-                                    , _contentConverterResolver.Invoke()
-                                    , _contentGraphConverterContextFactory
-                                    , _contentApiModelFilters
-                                    , _options
-                                    , _blockPropertyConverter
-                                    , _contentTypeResolver
-                                    , _requestEvaluator
-                                    , _conventionRepository
-                                    , _contentTypeRepository
-                                    , _personalizedContentValidator
-                                    );
-                            contentAreaProperty.Expand(contentMappingContext.Language);
-                            return contentAreaProperty;
-                        }
-
-                    // Page references get the same small set of dependencies as content
-                    // references: the reference expander, request evaluator and options, but not
-                    // the loader. This case sits above the general content reference case, so keep
-                    // that order if the two types can overlap.
-                    case PropertyPageReference propertyPageReference:
-                        var contentPageReferenceModel = new ContentGraphPageReferencePropertyModel(propertyPageReference, contentMappingContext, _contentModelReferenceExpander, _requestEvaluator, _options);
-                        contentPageReferenceModel.Expand(contentMappingContext.Language);
-                        return contentPageReferenceModel;
-
-                    // Reached by content references that the page reference case above did not
-                    // catch.
-                    case PropertyContentReference propertyContentReference:
-                        var contentReferenceModel = new ContentGraphContentReferencePropertyModel(propertyContentReference, contentMappingContext, _contentModelReferenceExpander, _requestEvaluator, _options);
-                        contentReferenceModel.Expand(contentMappingContext.Language);
-                        return contentReferenceModel;
-
-                    // Link collections and link items are the only models given the permanent link
-                    // mapper; the collection hands it to the per-link value extraction.
-                    case PropertyLinkCollection propertyLinkCollection:
-                        var linkCollectionModel = new ContentGraphLinkCollectionPropertyModel(propertyLinkCollection, contentMappingContext, _contentLoader,
-                            _contentVersionRepository, _contentConverterResolver.Invoke(), _contentGraphConverterContextFactory, _contentApiModelFilters, _requestEvaluator, _options, _conventionRepository, _contentTypeRepository, _personalizedContentValidator, _permanentLinkMapper);
-
-                        linkCollectionModel.Expand(contentMappingContext.Language);
-                        return linkCollectionModel;
-
-                    // Content reference lists take the same services as link collections, except
-                    // the permanent link mapper.
-                    case PropertyContentReferenceList propertyContentReferenceList:
-                        var referenceListModel = new ContentGraphContentReferenceListPropertyModel(propertyContentReferenceList,
-                                                                                                                contentMappingContext,
-                                                                                                                _contentLoader,
-                                                                                                                _contentVersionRepository,
-                                                                                                                _contentConverterResolver.Invoke(),
-                                                                                                                _contentGraphConverterContextFactory,
-                                                                                                                 _contentApiModelFilters,
-                                                                                                                _requestEvaluator,
-                                                                                                                _options,
-                                                                                                                _conventionRepository,
-                                                                                                                _contentTypeRepository,
-                                                                                                                _personalizedContentValidator);
-                        referenceListModel.Expand(contentMappingContext.Language);
-                        return referenceListModel;
-
-                    // Link items take the same services as link collections, in a different
-                    // parameter order.
-                    case PropertyLinkItem propertyLinkItem:
-                        var linkItemModel = new ContentGraphLinkItemPropertyModel(propertyLinkItem, contentMappingContext, _contentLoader, _contentVersionRepository,
-                                             _contentConverterResolver.Invoke(), _contentApiModelFilters, _contentGraphConverterContextFactory, _requestEvaluator, _conventionRepository, _contentTypeRepository, _personalizedContentValidator, _permanentLinkMapper, _options);
-
-                        linkItemModel.Expand(contentMappingContext.Language);
-                        return linkItemModel;
-
-                    // The same converter context factory instance fills two separate parameters of
-                    // the content area item model.
-                    case PropertyContentAreaItem propertyContentAreaItem:
-                        var contentAreaItemModel =
-                        new ContentGraphContentAreaItemPropertyModel(propertyContentAreaItem, contentMappingContext,
-                            _contentGraphConverterContextFactory, _contentLoader, _contentVersionRepository, _contentConverterResolver.Invoke(), _contentApiModelFilters, _requestEvaluator, _contentGraphConverterContextFactory, _conventionRepository, _contentTypeRepository, _personalizedContentValidator, _options);
-
-                        contentAreaItemModel.Expand(contentMappingContext.Language);
-                        return contentAreaItemModel;
+                    return createModel(this, propertyData, contentMappingContext);
                 }
             }
             else
@@ -218,8 +158,129 @@
                 _loggingSender?.Send(LoggingType.MissingValues, msg, string.Empty, LoggingLevel.Information);
             }
 
-            // Property types not listed in the switch also end here, without any log entry.
+            // Property types not listed in the model table also end here, without any log entry.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this converter builds a model for the property's type, without building
+        /// or expanding one and without consulting any converter context. Returns false for null.
+        /// </summary>
+        public bool CanConvert(PropertyData propertyData) => FindModelFactory(propertyData) != null;
+
+        /// <summary>
+        /// Returns the factory of the first table entry whose type the property is an instance of,
+        /// or null when none matches. A null property matches no entry.
+        /// </summary>
+        private static Func<ContentGraphPropertyConverter, PropertyData, ConverterContext, IPropertyModel> FindModelFactory(PropertyData propertyData)
+        {
+            foreach (var (propertyType, create) in ModelFactories)
+            {
+                if (propertyType.IsInstanceOfType(propertyData))
+                {
+                    return create;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Content areas are the only models here that receive the block property converter and
+        /// the content type resolver, in addition to the shared loader, version, filter,
+        /// convention and personalization services.
+        /// </summary>
+        private IPropertyModel CreateContentAreaModel(PropertyContentArea propertyContentArea, ConverterContext contentMappingContext)
+        {
+            var contentAreaProperty = new ContentGraphContentAreaPropertyModel(propertyContentArea, contentMappingContext
+                    , _contentLoader
+                    , _contentVersionRepository
+                    , _contentConverterResolver.Invoke()
+                    , _contentGraphConverterContextFactory
+                    , _contentApiModelFilters
+                    , _options
+                    , _blockPropertyConverter
+                    , _contentTypeResolver
+                    , _requestEvaluator
+                    , _conventionRepository
+                    , _contentTypeRepository
+                    , _personalizedContentValidator
+                    );
+            contentAreaProperty.Expand(contentMappingContext.Language);
+            return contentAreaProperty;
+        }
+
+        /// <summary>
+        /// Page references get the same small set of dependencies as content references: the
+        /// reference expander, request evaluator and options, but not the loader.
+        /// </summary>
+        private IPropertyModel CreatePageReferenceModel(PropertyPageReference propertyPageReference, ConverterContext contentMappingContext)
+        {
+            var contentPageReferenceModel = new ContentGraphPageReferencePropertyModel(propertyPageReference, contentMappingContext, _contentModelReferenceExpander, _requestEvaluator, _options);
+            contentPageReferenceModel.Expand(contentMappingContext.Language);
+            return contentPageReferenceModel;
+        }
+
+        /// <summary>
+        /// Reached by content references that the page reference entry above did not catch.
+        /// </summary>
+        private IPropertyModel CreateContentReferenceModel(PropertyContentReference propertyContentReference, ConverterContext contentMappingContext)
+        {
+            var contentReferenceModel = new ContentGraphContentReferencePropertyModel(propertyContentReference, contentMappingContext, _contentModelReferenceExpander, _requestEvaluator, _options);
+            contentReferenceModel.Expand(contentMappingContext.Language);
+            return contentReferenceModel;
+        }
+
+        /// <summary>
+        /// Link collections and link items are the only models given the permanent link mapper;
+        /// the collection hands it to the per-link value extraction.
+        /// </summary>
+        private IPropertyModel CreateLinkCollectionModel(PropertyLinkCollection propertyLinkCollection, ConverterContext contentMappingContext)
+        {
+            var linkCollectionModel = new ContentGraphLinkCollectionPropertyModel(propertyLinkCollection, contentMappingContext, _contentLoader,
+                _contentVersionRepository, _contentConverterResolver.Invoke(), _contentGraphConverterContextFactory, _contentApiModelFilters, _requestEvaluator, _options, _conventionRepository, _contentTypeRepository, _personalizedContentValidator, _permanentLinkMapper);
+
+            linkCollectionModel.Expand(contentMappingContext.Language);
+            return linkCollectionModel;
+        }
+
+        /// <summary>
+        /// Content reference lists take the same services as link collections, except the
+        /// permanent link mapper.
+        /// </summary>
+        private IPropertyModel CreateContentReferenceListModel(PropertyContentReferenceList propertyContentReferenceList, ConverterContext contentMappingContext)
+        {
+            var referenceListModel = new ContentGraphContentReferenceListPropertyModel(propertyContentReferenceList, contentMappingContext,
+                _contentLoader, _contentVersionRepository, _contentConverterResolver.Invoke(), _contentGraphConverterContextFactory, _contentApiModelFilters,
+                _requestEvaluator, _options, _conventionRepository, _contentTypeRepository, _personalizedContentValidator);
+            referenceListModel.Expand(contentMappingContext.Language);
+            return referenceListModel;
+        }
+
+        /// <summary>
+        /// Link items take the same services as link collections, in a different parameter order.
+        /// </summary>
+        private IPropertyModel CreateLinkItemModel(PropertyLinkItem propertyLinkItem, ConverterContext contentMappingContext)
+        {
+            var linkItemModel = new ContentGraphLinkItemPropertyModel(propertyLinkItem, contentMappingContext, _contentLoader, _contentVersionRepository,
+                                 _contentConverterResolver.Invoke(), _contentApiModelFilters, _contentGraphConverterContextFactory, _requestEvaluator, _conventionRepository, _contentTypeRepository, _personalizedContentValidator, _permanentLinkMapper, _options);
+
+            linkItemModel.Expand(contentMappingContext.Language);
+            return linkItemModel;
+        }
+
+        /// <summary>
+        /// The same converter context factory instance fills two separate parameters of the
+        /// content area item model.
+        /// </summary>
+        private IPropertyModel CreateContentAreaItemModel(PropertyContentAreaItem propertyContentAreaItem, ConverterContext contentMappingContext)
+        {
+            var contentAreaItemModel =
+            new ContentGraphContentAreaItemPropertyModel(propertyContentAreaItem, contentMappingContext,
+                _contentGraphConverterContextFactory, _contentLoader, _contentVersionRepository, _contentConverterResolver.Invoke(), _contentApiModelFilters, _requestEvaluator, _contentGraphConverterContextFactory, _conventionRepository, _contentTypeRepository, _personalizedContentValidator, _options);
+
+            contentAreaItemModel.Expand(contentMappingContext.Language);
+            return contentAreaItemModel;
         }
     }
 }
